When asked how many ends of a line run out to the border, or whether a stretch between two points is covered, the cargo line counts target elements exactly like lines that are really drawn. Code checking the player's progress can therefore get a yes for something only expected. Callers should be able to ask both questions with targets left out, while existing calls keep their present answers.

Both questions come down to whether a slot of m_LSubElt is null. GetNbHalfLine adds one for each of the first and last slots that is not null, and ContainsSegment, once both positions are found among the stored points, gives up only when it meets a null slot in its range. Neither looks at what the slot holds, so a target, which marks something still to be drawn, weighs as much as a real segment. TutorialManager already tests GetNbHalfLine() > 0 on a cargo line, which is the sort of progress check where the difference matters.

I want the choice to sit with the caller, because counting targets is a legitimate answer too and present callers may rest on it. SnapManager.AcceptSnap already expresses this choice, with All and NoTarget, so I take it as an optional last parameter on both methods instead of a new boolean. All is the default, so a call without the argument compiles as before and returns what it returns today. Excluding targets outright would be shorter, but it would silently change the tutorial check.

The rule itself belongs in one private helper, IsSlotFilled: a null slot is never filled, and a slot holding a target is not filled when NoTarget is asked. Any other value of AcceptSnap behaves like All, so the only new behaviour is the one asked for. The null test comes before IsTarget(), so an empty slot is never dereferenced. The early return of 0 for fewer than two slots stays in front of the count, which means a bare line still reports no half-lines in either mode.

Take slots holding a target, nothing and a drawn segment. GetNbHalfLine() gives 2 at present, and it still gives 2 with the default; with NoTarget the first slot drops out and the result is 1. Now take a stretch of two slots, the first drawn and the second a target. ContainsSegment returns true at present and by default, since neither slot is null; with NoTarget the loop stops at the second slot and returns false. If the two indexes are equal, the loop has nothing to visit and the answer remains true in both modes.

Tests should pin the default results for a mix of drawn, target and empty slots, then the same arrangements under NoTarget, including a target at each end in turn and a stretch made only of drawn segments, which must be covered in both modes. Two points still have to be checked. A target that has been completed probably no longer answers true to IsTarget(), and it ought to count as drawn, so a test should cover that state. The last end is still read from the last entry of m_LSubElt, which is right as long as no target is stored beyond the final gap.

@@ -256,15 +256,29 @@
 
         /// <summary>
         /// Counts the end slots that are occupied, for example 2 for [seg, null, seg]; the end
-        /// slots run out to the world border.
-        /// </summary>
-        public int GetNbHalfLine()
+        /// slots run out to the world border. With NoTarget, an end slot holding a target counts
+        /// as empty.
+        /// </summary>
+        public int GetNbHalfLine(SnapManager.AcceptSnap _AcceptSnap = SnapManager.AcceptSnap.All)
         {
             if (m_LSubElt.Count < 2)
             {
                 return 0;
             }
-            return 0 + ((m_LSubElt[0] == null) ? 0 : 1) + ((m_LSubElt[m_LSubElt.Count - 1] == null) ? 0 : 1);
+            return 0 + (IsSlotFilled(0, _AcceptSnap) ? 1 : 0) + (IsSlotFilled(m_LSubElt.Count - 1, _AcceptSnap) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// An empty slot is never filled; a slot holding a target is filled unless NoTarget is
+        /// asked.
+        /// </summary>
+        private bool IsSlotFilled(int _Which, SnapManager.AcceptSnap _AcceptSnap)
+        {
+            if (m_LSubElt[_Which] == null)
+            {
+                return false;
+            }
+            return !(_AcceptSnap == SnapManager.AcceptSnap.NoTarget && m_LSubElt[_Which].IsTarget());
         }
         //===========================================================================
         public override void Draw()
@@ -462,7 +476,11 @@
         }
 
         //===========================	
-        public bool ContainsSegment(Vector2 _P1, Vector2 _P2)
+        /// <summary>
+        /// True when both positions are stored points and every slot between them is filled. With
+        /// NoTarget, a slot holding a target counts as empty.
+        /// </summary>
+        public bool ContainsSegment(Vector2 _P1, Vector2 _P2, SnapManager.AcceptSnap _AcceptSnap = SnapManager.AcceptSnap.All)
         {
             int _Index1 = FindPntInList(_P1);
             int _Index2 = FindPntInList(_P2);
@@ -478,7 +496,7 @@
             }
             for (int i = _Index1; i < _Index2; i++)
             {
-                if (m_LSubElt[i] == null) return false;
+                if (!IsSlotFilled(i, _AcceptSnap)) return false;
             }
             return true;
         }
